When the redirect vetting for proxied heads drops a location, the caller gets null and nothing else. A response with no location, a garbled value, a redirect to a different origin and a request URL that does not parse all look identical, so a wrongly configured head is hard to tell from a head that sends bad redirects. Let callers that want it learn which cause applied, along with the result. Existing callers must keep compiling, and every location must be accepted, reduced or dropped exactly as it is today.

ProxiedHeadLocation has two outcomes: a string the host may issue, or null. The accepted side is clear enough, but null stands for several unrelated situations. The first guard returns it for an absent location and for one with stray whitespace, a backslash or a control character. The rooted branch returns it when the local-path rule says no. The origin check returns it for four or five different reasons joined with ||, and the last line returns it once more. A caller holding null has no way back to the cause.

The origin check is where this hurts most. One condition covers a location that does not parse, a headUrl that is missing or does not parse, and a genuine mismatch of scheme, host or port. Those point at different culprits. A bad location comes from the head. A bad headUrl comes from our side, and because it refuses every absolute target, it makes each absolute redirect vanish while relative ones keep working. That is a confusing symptom to trace from a null.

Take the location http://localhost:3000/about with an empty headUrl. Today the location parses, Uri.TryCreate on the empty string fails, and the result is null. Now take http://localhost:4000/about with the headUrl http://localhost:3000/. Both parse, scheme and host agree, the ports differ, and the result is null again. With the change both results are still null, but the first reports UnreadableOrigin and the second ForeignOrigin, which is the distinction somebody setting up a head needs.

The vetting itself has to stay put. The rendering proxy endpoints and the classic preview policy both call the method with two arguments and use the string they get back, so that signature remains and forwards to a new overload carrying an out parameter. Discarding the cause there means there is one body of rules. A second method that recomputed the cause after the fact would repeat the same conditions, and the two copies could drift until the explanation no longer matched the decision.

I also consider returning a small result type in place of the string. It would read well in new code, but every present caller would need to unwrap it for information it does not ask for. An out parameter of an enum type fits better next to the Uri.TryCreate calls already used here. Throwing is out of the question, since a dropped redirect is an ordinary outcome. A free-text message would be awkward to branch on, and each caller probably wants its own wording, so an enum nested in LocalPaths is enough.

The granularity follows who can act on the answer. Missing is separate from Malformed because a response without a location is not a garbled one, and a caller may well want to ignore it. UnreadableTarget and UnreadableOrigin are separate because they blame different inputs. Scheme, host and port stay together as ForeignOrigin, since the caller already has both URLs and can compare them. NotLocalPath is shared by the rooted branch and the final check, because both apply the same rule to a path.

Splitting the conditions must not disturb their order. The null and length test still comes before location[0] is read, so an empty string cannot reach the indexer. The location is still parsed before headUrl, so when both are unreadable the cause is UnreadableTarget, matching the order in which the combined condition is evaluated now. Since every part of the old || chain ends in null, breaking it into three ifs changes no result. The out variables target and origin remain definitely assigned, because each Uri.TryCreate call assigns its out argument whether or not the parse succeeds.

The out parameter needs a dependable contract: None exactly when the returned string is not null. I set it to None at the top and let a small Refuse helper do the two things every refusal needs, storing the cause and returning null. That keeps each exit a single expression, including the two inside conditional operators, and it makes it hard to add a refusal later that forgets to state its cause. None is also the zero value of the enum, so a default reads sensibly.

Some classifications deserve a comment because they may surprise. A same-origin URL whose path starts with two slashes, such as http://localhost:3000//x with a matching headUrl, passes the origin comparison and is then refused by the path rule, so it reports NotLocalPath and not ForeignOrigin. A headUrl written without its scheme, such as localhost:3000, is probably parsed by Uri as a scheme named localhost followed by a path. It would then surface as ForeignOrigin, which still directs attention to comparing the two URLs.

IsLocalPath keeps its plain yes or no. Its other callers, such as the return-url check at login and the attachment redirect policy, only want that answer. Reporting at which decoding pass a value fails would be detail with no evident reader. None of the existing callers needs to move to the new overload straight away either; whether the proxy endpoints should surface the cause is a separate decision.

Tests should pin one input per cause, each asserting null together with the enum member: null and empty for Missing, a leading space or a backslash for Malformed, a rooted value with two leading slashes for NotLocalPath, http:// for UnreadableTarget, an empty headUrl for UnreadableOrigin and a differing port for ForeignOrigin. The accepted side needs a relative value, a rooted path and a same-origin absolute URL, all reporting None. Running the same inputs through the two-argument form and comparing the strings guards the promise that nothing changes for present callers.

@@ -18,6 +18,34 @@
     /// refused.
     /// </summary>
     private const int DecodingRounds = 4;
+
+    /// <summary>Why a proxied head's redirect was dropped.</summary>
+    internal enum HeadLocationRefusal
+    {
+        /// <summary>Nothing was refused; the location may be issued.</summary>
+        None,
+
+        /// <summary>The location is null or empty.</summary>
+        Missing,
+
+        /// <summary>Whitespace at either end, a backslash or a control character.</summary>
+        Malformed,
+
+        /// <summary>
+        /// The path fails <see cref="IsLocalPath"/>, be it rooted as given or taken from a
+        /// same-origin URL.
+        /// </summary>
+        NotLocalPath,
+
+        /// <summary>The location has a scheme but does not parse as an absolute URL.</summary>
+        UnreadableTarget,
+
+        /// <summary>The request URL is missing or does not parse as an absolute URL.</summary>
+        UnreadableOrigin,
+
+        /// <summary>Scheme, host or port differs from the request URL.</summary>
+        ForeignOrigin,
+    }
 
     /// <summary>One leading <c>/</c> that no decoding turns into two.</summary>
     public static bool IsLocalPath(string value)
@@ -47,36 +75,52 @@
     /// exactly the request's own origin, reduced to its local part.  Anything else is dropped
     /// (null).
     /// </summary>
-    public static string ProxiedHeadLocation(string location, string headUrl)
+    public static string ProxiedHeadLocation(string location, string headUrl) =>
+        ProxiedHeadLocation(location, headUrl, out _);
+
+    /// <summary>
+    /// The same rule, also telling why a value was dropped: <paramref name="refusal"/> is
+    /// <see cref="HeadLocationRefusal.None"/> exactly when the result is not null.
+    /// </summary>
+    public static string ProxiedHeadLocation(
+        string location, string headUrl, out HeadLocationRefusal refusal)
     {
+        refusal = HeadLocationRefusal.None;
+
+        if (location == null || location.Length == 0)
+            return Refuse(HeadLocationRefusal.Missing, out refusal);
+
         // Leading or trailing whitespace, backslashes and control characters all refuse the value
         // before any parsing.
-        if (location == null || location.Length == 0
-            || char.IsWhiteSpace(location[0])
+        if (char.IsWhiteSpace(location[0])
             || char.IsWhiteSpace(location[location.Length - 1])
             || location.IndexOf('\\') >= 0
             || location.Any(char.IsControl))
-            return null;
+            return Refuse(HeadLocationRefusal.Malformed, out refusal);
 
         // Relative values are resolved by the browser against the proxied request; only
         // rooted ones must pass the local-path rule.
         if (!HasScheme(location))
             return location.StartsWith("/", StringComparison.Ordinal) && !IsLocalPath(location)
-                ? null
+                ? Refuse(HeadLocationRefusal.NotLocalPath, out refusal)
                 : location;
 
         // Scheme, host and port must all match the request URL; a missing or unparsable headUrl
         // refuses every absolute target.
-        if (!Uri.TryCreate(location, UriKind.Absolute, out var target)
-            || !Uri.TryCreate(headUrl ?? string.Empty, UriKind.Absolute, out var origin)
-            || !string.Equals(target.Scheme, origin.Scheme, StringComparison.OrdinalIgnoreCase)
+        if (!Uri.TryCreate(location, UriKind.Absolute, out var target))
+            return Refuse(HeadLocationRefusal.UnreadableTarget, out refusal);
+        if (!Uri.TryCreate(headUrl ?? string.Empty, UriKind.Absolute, out var origin))
+            return Refuse(HeadLocationRefusal.UnreadableOrigin, out refusal);
+        if (!string.Equals(target.Scheme, origin.Scheme, StringComparison.OrdinalIgnoreCase)
             || !string.Equals(target.Host, origin.Host, StringComparison.OrdinalIgnoreCase)
             || target.Port != origin.Port)
-            return null;
+            return Refuse(HeadLocationRefusal.ForeignOrigin, out refusal);
 
         // Only the local part of a same-origin target is handed on, and it must pass the same rule.
         string localPath = target.PathAndQuery + target.Fragment;
-        return IsLocalPath(localPath) ? localPath : null;
+        return IsLocalPath(localPath)
+            ? localPath
+            : Refuse(HeadLocationRefusal.NotLocalPath, out refusal);
     }
 
     /// <summary>
@@ -106,6 +150,13 @@
         return true;
     }
 
+    /// <summary>Records the cause and yields the null that every dropped redirect returns.</summary>
+    private static string Refuse(HeadLocationRefusal cause, out HeadLocationRefusal refusal)
+    {
+        refusal = cause;
+        return null;
+    }
+
     private static bool IsAsciiLetter(char c) =>
         c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
 }
